The main menu never tells the player where they stand. Enter Game does nothing at all when pressed before a successful login, a failed or cancelled login leaves no trace on screen, and once the game scene starts loading there is no sign of progress and a second press starts another load. The menu should show a short status that covers needing to log in, waiting for the login, a failed login with its code, being ready and loading progress. Buttons that cannot be used at that moment should be visibly disabled, while exiting stays possible throughout.

The menu is a small sequence: press Login, wait for the SDK, press Enter Game, wait for the scene. The code follows that sequence internally but shows none of it. The Enter Game button is always drawn live, and the check on isInit and isLogin sits inside its press branch with no else, so a press before login is swallowed silently. To a player that looks the same as a broken button.

The login result has the same gap. OnSDKLoginHandler reduces the code to a boolean, isLogin = ev.GetInt("code") == 0, and the code itself is dropped. After a cancelled login the menu looks exactly as it did before Login was pressed, and nothing tells the player that another attempt is needed.

The load is the third silent step. Application.LoadLevelAsync(1) returns an operation that carries progress, but the result is discarded. Since the load does not block the menu, the button stays live while it runs, and every further press passes the same check and requests scene 1 again. Keeping the operation solves two things at once: it gives a percentage to show, and it tells me that a load is already under way.

So I need three pieces of state on the component: whether a login answer is outstanding, the code of the last failure, and the running load. All the wording can then come from one method, GetStatusText, which OnGUI draws above the Login button. I prefer deriving the text on each draw to storing a string that every event has to update, because a stored string can drift away from the flags it describes, while a derived one cannot.

Another candidate is the existing message area, fed through setMessage. That method only appends, with message = message + "\n" + msg, which suits a running log of SDK output and not a current state. An old failure line would remain above a later success, and a percentage would add line after line. The status therefore gets its own label, and setMessage keeps its behaviour for whoever calls it.

For the buttons I use GUI.enabled, which greys a control and makes it ignore presses. Enter Game is enabled only when isInit and isLogin are both true and no load is running, so the existing condition moves from inside the press to the drawing of the button and gains the loading part. Login is disabled only during a load, since a new login at that point would clear isLogin under a scene that is already on its way. GUI.enabled applies to everything drawn afterwards, so it must go back to true before ExitSDK, otherwise the exit button and the controls after it would be greyed as well.

I deliberately leave Login usable while an answer is pending. Locking it looks tidy, but if the SDK never reports a result the player would be stuck with no way to retry. The pending flag therefore affects only the text. The cost is small: if someone presses Login twice, the first answer ends the waiting text even though a second one may still arrive, and that second answer simply updates the state again.

Order matters inside the Login press. The pending flag is set and the old failure code cleared before the SDK's login call, so that if the SDK ever answers synchronously, the handler has the last word. Doing it afterwards could overwrite a real result with a waiting state. In the handler, storing the code as it comes is enough, because 0 means success and so also means there is no failure to show.

Take a login that comes back with code -1. Under the present lines isLogin becomes false, the menu looks unchanged and a press on Enter Game does nothing. Under the new lines the label reads "Login failed (code -1), press Login to try again" and Enter Game is greyed. Now take a successful login followed by two presses on Enter Game, with the load at progress 0.42. Today both presses call LoadLevelAsync(1) and nothing is shown. With the change the first press keeps the operation, the second has no effect, and the label reads "Loading game... 42%".

The helper treats a load as running only while the operation exists and isDone is false. Normally the menu probably goes away with its scene once the load completes, so the second half rarely matters, but if the object were ever kept alive its buttons would not stay locked for good. If the call returns no operation, nothing counts as loading and Enter Game stays available. The new state lives on the instance, so a fresh menu starts without an old failure or load, and its text depends only on isLogin.

A test should pin the text for each state: nothing attempted, waiting, code 0, a nonzero code, and a running load. It should check that pressing Login after a failure replaces the failure text with the waiting text, that Enter Game is disabled until code 0 arrives, and that repeated presses during a load request the scene only once. It is also worth checking by hand that ExitSDK still responds during a load and that the longest text fits the label at small resolutions, because the rectangle scales with the screen while the default font probably does not.

@@ -18,6 +18,13 @@
     private float m_fScaleHeight = 1.0f;
 
     private EventListener _loginListener;
+
+    // True from pressing Login until the SDK reports a result.
+    private bool m_bLoginPending = false;
+    // Code of the last login result; 0 when there is no failure to show.
+    private int m_iLoginErrorCode = 0;
+    // The load started by Enter Game, null until then.
+    private AsyncOperation m_loadOperation = null;
 
     void Awake()
     {
@@ -49,7 +56,11 @@
     // Code 0 is a successful login; any other code (failed or cancelled) leaves Enter Game shut.
     void OnSDKLoginHandler(EventCustom ev)
     {
-        isLogin = ev.GetInt("code") == 0;
+        int code = ev.GetInt("code");
+        isLogin = code == 0;
+        // Any answer ends the wait; a failure code is kept for the status line.
+        m_bLoginPending = false;
+        m_iLoginErrorCode = code;
     }
 
     // Update is called once per frame
@@ -63,23 +74,31 @@
         }
     }
 
-    // Draw button
+    // Draw the status line, the buttons and the message view
     void OnGUI()
     {
+        GUI.Label(new Rect(120 * m_fScaleWidth, 460 * m_fScaleHeight, 250 * m_fScaleWidth, 40 * m_fScaleHeight), GetStatusText());
+
+        // Login stays usable while a result is pending, so the player can always retry.
+        GUI.enabled = !IsLoading();
         if (GUI.Button(new Rect(120 * m_fScaleWidth, 510 * m_fScaleHeight, 250 * m_fScaleWidth, 40 * m_fScaleHeight), "Login"))
         {
             // Cleared when Login is pressed, and set again only when the login succeeds.
             isLogin = false;
+            // Set before the SDK call, so that the result handler always has the last word.
+            m_bLoginPending = true;
+            m_iLoginErrorCode = 0;
             UCGameSdk.login(false, "");
         }
+        // A disabled button is greyed out and never reports a press.
+        GUI.enabled = isInit && isLogin && !IsLoading();
         if (GUI.Button(new Rect(120 * m_fScaleWidth, 570 * m_fScaleHeight, 250 * m_fScaleWidth, 40 * m_fScaleHeight), "Enter Game"))
         {
-            if (isInit && isLogin)
-            {
-                // Loads the scene at build index 1 without blocking the menu.
-                Application.LoadLevelAsync(1);
-            }
+            // Loads the scene at build index 1 without blocking the menu.
+            m_loadOperation = Application.LoadLevelAsync(1);
         }
+        // Everything below stays usable in every state.
+        GUI.enabled = true;
         if (GUI.Button(new Rect(120 * m_fScaleWidth, 630 * m_fScaleHeight, 250 * m_fScaleWidth, 40 * m_fScaleHeight), "ExitSDK"))
         {
             UCGameSdk.exitSDK();
@@ -92,6 +111,35 @@
         GUI.Label(new Rect(0, 0, 250 * m_fScaleWidth, 200 * m_fScaleHeight), message);
         GUI.EndScrollView();
     }
+
+    // True while the scene requested by Enter Game is still loading.
+    bool IsLoading()
+    {
+        return m_loadOperation != null && !m_loadOperation.isDone;
+    }
+
+    // Tells the player what the menu is doing or waiting for.
+    string GetStatusText()
+    {
+        if (IsLoading())
+        {
+            return "Loading game... " + Mathf.RoundToInt(m_loadOperation.progress * 100) + "%";
+        }
+        if (isLogin)
+        {
+            return "Logged in, press Enter Game";
+        }
+        if (m_bLoginPending)
+        {
+            return "Waiting for login...";
+        }
+        if (m_iLoginErrorCode != 0)
+        {
+            return "Login failed (code " + m_iLoginErrorCode + "), press Login to try again";
+        }
+        return "Please log in first";
+    }
+
     public void setMessage(String msg)
     {
         message = message + "\n" + msg;
